Altering a workflow task through the proprietary service takes two separate calls today: load the task, change the object, then pass the same code and the object back to be stored. Code that works through a batch has to repeat that sequence and keep its own record of which tasks were written. The service class should offer the whole cycle in one call, for one task or several. The caller decides per task whether it is stored and learns which ones were. IWorkflowTaskService and the existing methods keep their present behaviour.

The class is a thin forwarder. LoadTask hands a code and the stored connection to the API and returns what comes back, and UpdateTaskData takes a code and a full MWFTask and passes both on. The comment above UpdateTaskData already describes the intended use: a loaded task can be altered and passed back. Nothing in the class carries out that sequence, though, so each caller has to assemble it.

The sequence is short but has two places to go wrong. The code appears twice, once for loading and once for storing, and nothing ties the two together, so a slip in a loop would write one task's data under another task's code. The decision not to store after inspecting the task also sits with each caller. I want one method that takes the code once, and a second that applies it to a series and reports which codes were written.

I make the alteration a System.Func from MWFTask to bool. A plain action would force a write even when the callback finds nothing to do, and UpdateTaskData takes the full task, so a needless write sends all of it again. With a bool the callback states its decision, and ChangeTask returns the same answer. I avoid overloading UpdateTaskData with a delegate parameter, because a call with a literal null as second argument could then become ambiguous. A separate name leaves existing calls alone.

Take a code A whose task needs a change. Under the present lines the caller calls LoadTask(A), edits the object and calls UpdateTaskData(A, task), which returns nothing. Under the new lines ChangeTask(A, change) makes those same two calls and returns true. If the callback returns false for A, only the load takes place and the result is false; anything the callback did to the object is dropped, because it is never sent.

For a series A, B, C where the callback declines B, ChangeTasks returns a list holding A and C in that order. An empty series gives an empty list and no API call. A code that occurs twice is loaded twice, and the second load comes after the first store, so it probably sees the earlier change. I store each task before loading the next instead of loading everything first, because that keeps the time between reading and writing a task short. It does not close that gap: a write by someone else in between is not detected here, and the comment says so.

Exceptions pass straight through. If the callback throws inside ChangeTask, UpdateTaskData is not reached and nothing is stored for that task. If the third task of a series fails, the first two remain stored and the list of codes is lost with the exception. I do not catch and continue, since that would hide failures that the plain calls let through today. The comment on ChangeTasks states this so that nobody takes the series for one transaction.

Both methods call the instance's own LoadTask and UpdateTaskData, so the connection is supplied as before. They are public on an internal class and are not members of IWorkflowTaskService, so only code in the assembly that holds the concrete type can use them; extending the interface would be a separate decision affecting every implementer. The header comment says each method forwards to a same-named API method, which stops being true, so it has to be reworded. The approach also relies on MWFTask being a reference type, which it probably is as a message object, but that should be checked, because a struct would lose the callback's alterations.

Tests should pin down that an accepted change stores the altered object under the code it was loaded with, that a declined or throwing callback causes no store, and that a mixed series returns only the stored codes in input order. One more should let the callback throw on a later task and confirm that the earlier ones are stored and the following ones are never loaded.

@@ -1,7 +1,9 @@
 /*
- * Implements IWorkflowTaskService by forwarding each method to the same-named static method of
- * TorroVan.Services.API.WorkflowTask, appending the Connection stored at construction. API results
- * are returned unchanged, and no state other than that connection is kept.
+ * Implements IWorkflowTaskService by forwarding each of its methods to the same-named static method
+ * of TorroVan.Services.API.WorkflowTask, appending the Connection stored at construction. API
+ * results are returned unchanged, and no state other than that connection is kept.
+ * ChangeTask and ChangeTasks are not part of that interface: they combine LoadTask and
+ * UpdateTaskData into one call.
  */
 using TorroVan.Messages;
 using TorroVan.LowLevel;
@@ -53,11 +55,29 @@
 
         /// <summary>
         /// UpdateTaskData takes a full MWFTask, the type LoadTask returns, so a loaded task can be
-        /// altered and passed back.
+        /// altered and passed back. ChangeTask does both steps in one call.
         /// </summary>
         public void UpdateTaskData(MCode tmpthisinstance, MWFTask data_)
         {
             TorroVan.Services.API.WorkflowTask.UpdateTaskData(tmpthisinstance, data_, dcc);
+        }
+
+        /// <summary>
+        /// Loads the task, hands it to change_ and stores it if change_ returns true. Returns whether
+        /// the task was stored. If change_ returns false or throws, nothing is sent and alterations
+        /// to the loaded object are dropped. An update made by someone else between loading and
+        /// storing is not detected here.
+        /// </summary>
+        public bool ChangeTask(MCode workflowtask_, System.Func<MWFTask, bool> change_)
+        {
+            MWFTask task = LoadTask(workflowtask_);
+            if (!change_(task))
+            {
+                return false;
+            }
+
+            UpdateTaskData(workflowtask_, task);
+            return true;
         }
 
         /// <summary>
@@ -68,5 +88,24 @@
         {
             return TorroVan.Services.API.WorkflowTask.AdaptWorkflowFormDefinition(tmpthisinstance, currentForm_, dcc);
         }
+
+        /// <summary>
+        /// Applies ChangeTask to each task in the given order and returns the codes of those stored.
+        /// Each task is stored before the next one is loaded. This is not one transaction: an
+        /// exception ends the run, leaving earlier tasks stored and later ones untouched.
+        /// </summary>
+        public System.Collections.Generic.IList<MCode> ChangeTasks(System.Collections.Generic.IEnumerable<MCode> workflowtasks_, System.Func<MWFTask, bool> change_)
+        {
+            System.Collections.Generic.List<MCode> stored = new System.Collections.Generic.List<MCode>();
+            foreach (MCode workflowtask in workflowtasks_)
+            {
+                if (ChangeTask(workflowtask, change_))
+                {
+                    stored.Add(workflowtask);
+                }
+            }
+
+            return stored;
+        }
     }
 }
